Writing to any of the five properties of `EPermitRoleDetailViewModel` when it wraps no entity currently loses the value without a trace. There is no exception and no change notification, and the next read returns null or false. A role name or deletion flag can vanish this way, with nothing pointing to the cause.

Such a write should fail at once with an invalid-operation error saying which property was being set and that no entity is wrapped. Reads without an entity must keep returning their present defaults, and writes with an entity must behave exactly as they do today.

Each of the five setters, EsrId, EsrRoleId, EspId, RoleName and IsDeleted, puts its whole body inside a test that Entity is not null. There is no else branch. When the test fails the setter simply returns, and the comment in the EsrId setter says so openly: the value is discarded and no notification is raised. That is the entire handling of a write that cannot be carried out.

An instance in that state is easy to obtain. The parameterless constructor passes nothing to the base, and its own summary says that it supplies no entity. Any code that builds the view model that way and then fills in properties gets an object that looks healthy, accepts every assignment and remembers none of them.

Take RoleName on such an instance and assign "Not Applicable". Under the present lines Entity is null, the block is skipped, the changing hook does not run, AddConditionalIsDirty is not called and RaisePropertyChanged is not called. Reading RoleName afterwards gives null. The first visible symptom is probably a blank name in a role list or a record that is never saved, a long way from the assignment that caused it.

IsDeleted is the worse case, because its getter falls back to default(bool). Assigning true without an entity leaves a later read at false, which is also a perfectly ordinary answer for a live record. With the string properties a null at least hints that something is absent. Here nothing separates "not deleted" from "your deletion was thrown away", so the failure has to be reported at the moment of the write.

I want the setter to throw InvalidOperationException. The argument itself is fine, and it is the state of the object that makes the call impossible, which is what that type is for. An ArgumentException or ArgumentNullException would point the reader at the value being assigned, and that is the wrong place to look.

The message has to do some work too. A bare "no entity" would leave someone guessing which of five assignments went wrong, so it names the view model, the property and the missing EPermitRoleDetail. For the RoleName example it reads "Cannot set EPermitRoleDetailViewModel.RoleName: no EPermitRoleDetail entity is wrapped." I leave the rejected value out, since it adds nothing to the diagnosis.

To keep five messages from drifting apart, the check belongs in one private helper that each setter calls first. It takes the property as a lambda, in the same form that these setters already hand to RaisePropertyChanged, so the name follows a rename and there is no string literal to forget. The helper unwraps the member name only when it is about to throw. Each call does build one more small expression tree, but the setter already builds one for its notification, so I accept that for a property set from user input.

The cast to MemberExpression inside the helper deserves a thought, because it would fail for a lambda whose body is a conversion. The method is generic over the property type, so the bool property produces a body that is the plain member access, with no boxing wrapped around it. All five callers pass a direct property reference, so the cast holds for each of them.

I considered keeping the enclosing condition and adding an else that throws. It would work, but it leaves the exceptional case at the bottom of every setter, five times over. With the check first, the condition and one level of nesting disappear, and what remains reads as the normal path: hook, comparison, write, dirty mark, changed hook, notification. Another option is to create an entity on demand inside the setter, but that would hide the mistake, and it would raise questions about new and dirty state that a property write should not settle.

The order within the setter matters. The check comes before the changing hook, so a rejected write does not run the hook, touch the dirty state or raise a notification, and none of those happen today without an entity either. With an entity present, the statements keep their present sequence. Assigning "R1" to EsrRoleId when the entity holds "R0" stores "R1", marks dirty, runs the changed hook and notifies. Assigning "R1" again skips the write and the dirty mark but still notifies, exactly as now.

The getters stay as they are. They return null, or false for the flag, when there is no entity, and screens may well bind to an empty instance to show nothing. Reading an absent value loses no data, so making reads throw would be a change nobody needs. I also leave construction alone: an instance without an entity can still be created, and only a write to it is refused.

The callers I know of are unaffected. The role mapping collection and the section view model both construct this class by handing it an entity, either one they build on the spot or one taken from a list of role details, and they set the role values on the entity itself. If a list ever contained a null item, construction and reads would still go through as before. What changes is that a later write to that item would be reported where today it disappears.

Data binding is the one place where the exception could surface in a new way. If a two-way binding targets an instance with no entity, WPF normally catches an exception from a source setter and traces it, or shows it as a validation error where the binding asks for that, so I expect a diagnostic and not a crash. It still has to be checked whether any view does this, and whether other code fills in an instance made with the parameterless constructor. Such code is already losing its data, so it needs fixing in any case. The descriptions that say a setter does nothing or discards the value become false and have to be corrected alongside, and the parameterless constructor should mention that writes throw.

A test should create the view model with the parameterless constructor, confirm that the strings read as null and IsDeleted as false, then set each property in turn and expect InvalidOperationException with that property's name in the message. It should also confirm that no property-changed event is raised by the rejected write. A second group should wrap a real entity and pin down that a different value reaches it, that an equal value leaves the stored one alone, and that the notification is raised in both cases. Covering all five properties is worthwhile, since a wrong name passed to the helper would still throw and only the message would give it away.

@@ -1,6 +1,6 @@
 /*
  * Wraps an EPermitRoleDetail entity for data binding through four string properties and one bool
- * flag, each mapped directly onto the wrapped Entity. Each setter does nothing without an entity.
+ * flag, each mapped directly onto the wrapped Entity. Each setter throws without an entity.
  * Otherwise it lets its changing hook adjust the value, writes and marks dirty only when the value
  * differs, runs the changed hook, and then always raises the property-changed notification. The
  * constructors choose between wrapping a supplied entity and creating a new one, and between
@@ -36,23 +36,22 @@
             get { return Entity != null ? Entity.EsrId : null; }
             set
             {
-                // Without an entity the value is discarded and no notification is raised.
-                if (Entity != null)
-                {
-                    // The hook runs first and may change value by reference, which alters what is
-                    // compared and stored.
-                    OnEsrIdChanging(ref value);
-                    // Equal values, including null over null, skip the write,
-                    // AddConditionalIsDirty and the changed hook.
-                    if (!object.Equals(Entity.EsrId, value))
-                    {
-                        Entity.EsrId = value;
-                        AddConditionalIsDirty();
-                        OnEsrIdChanged();
-                    }
-                    // Fires whether or not the stored value changed.
-                    RaisePropertyChanged(() => EsrId);
-                }
+                // Without an entity there is nowhere to store the value, so the write is rejected
+                // before the hook runs or any notification is raised.
+                RequireEntityFor(() => EsrId);
+                // The hook runs next and may change value by reference, which alters what is
+                // compared and stored.
+                OnEsrIdChanging(ref value);
+                // Equal values, including null over null, skip the write,
+                // AddConditionalIsDirty and the changed hook.
+                if (!object.Equals(Entity.EsrId, value))
+                {
+                    Entity.EsrId = value;
+                    AddConditionalIsDirty();
+                    OnEsrIdChanged();
+                }
+                // Fires whether or not the stored value changed.
+                RaisePropertyChanged(() => EsrId);
             }
         }
         /// <summary>
@@ -71,17 +70,15 @@
             get { return Entity != null ? Entity.EsrRoleId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnEsrRoleIdChanging(ref value);
-                    if (!object.Equals(Entity.EsrRoleId, value))
-                    {
-                        Entity.EsrRoleId = value;
-                        AddConditionalIsDirty();
-                        OnEsrRoleIdChanged();
-                    }
-                    RaisePropertyChanged(() => EsrRoleId);
-                }
+                RequireEntityFor(() => EsrRoleId);
+                OnEsrRoleIdChanging(ref value);
+                if (!object.Equals(Entity.EsrRoleId, value))
+                {
+                    Entity.EsrRoleId = value;
+                    AddConditionalIsDirty();
+                    OnEsrRoleIdChanged();
+                }
+                RaisePropertyChanged(() => EsrRoleId);
             }
         }
         private void OnEsrRoleIdChanging(ref string value) { }
@@ -96,17 +93,15 @@
             get { return Entity != null ? Entity.EspId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnEspIdChanging(ref value);
-                    if (!object.Equals(Entity.EspId, value))
-                    {
-                        Entity.EspId = value;
-                        AddConditionalIsDirty();
-                        OnEspIdChanged();
-                    }
-                    RaisePropertyChanged(() => EspId);
-                }
+                RequireEntityFor(() => EspId);
+                OnEspIdChanging(ref value);
+                if (!object.Equals(Entity.EspId, value))
+                {
+                    Entity.EspId = value;
+                    AddConditionalIsDirty();
+                    OnEspIdChanged();
+                }
+                RaisePropertyChanged(() => EspId);
             }
         }
         private void OnEspIdChanging(ref string value) { }
@@ -121,17 +116,15 @@
             get { return Entity != null ? Entity.RoleName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnRoleNameChanging(ref value);
-                    if (!object.Equals(Entity.RoleName, value))
-                    {
-                        Entity.RoleName = value;
-                        AddConditionalIsDirty();
-                        OnRoleNameChanged();
-                    }
-                    RaisePropertyChanged(() => RoleName);
-                }
+                RequireEntityFor(() => RoleName);
+                OnRoleNameChanging(ref value);
+                if (!object.Equals(Entity.RoleName, value))
+                {
+                    Entity.RoleName = value;
+                    AddConditionalIsDirty();
+                    OnRoleNameChanged();
+                }
+                RaisePropertyChanged(() => RoleName);
             }
         }
         private void OnRoleNameChanging(ref string value) { }
@@ -147,19 +140,17 @@
             get { return Entity != null ? Entity.IsDeleted : default(bool); }
             set
             {
-                if (Entity != null)
-                {
-                    OnIsDeletedChanging(ref value);
-                    // Both operands box to bool, so object.Equals compares the values, and
-                    // assigning true over true leaves the dirty state untouched.
-                    if (!object.Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                        OnIsDeletedChanged();
-                    }
-                    RaisePropertyChanged(() => IsDeleted);
-                }
+                RequireEntityFor(() => IsDeleted);
+                OnIsDeletedChanging(ref value);
+                // Both operands box to bool, so object.Equals compares the values, and
+                // assigning true over true leaves the dirty state untouched.
+                if (!object.Equals(Entity.IsDeleted, value))
+                {
+                    Entity.IsDeleted = value;
+                    AddConditionalIsDirty();
+                    OnIsDeletedChanged();
+                }
+                RaisePropertyChanged(() => IsDeleted);
             }
         }
         private void OnIsDeletedChanging(ref bool value) { }
@@ -200,9 +191,22 @@
             : this(new EPermitRoleDetail(), context, true) { }
 
         /// <summary>
-        /// Supplies no entity to the base and runs no hooks.
+        /// Supplies no entity to the base and runs no hooks. Property writes without an entity throw.
         /// </summary>
         public EPermitRoleDetailViewModel() : base() { }
+
+        /// <summary>
+        /// Rejects a write to the given property when no entity is wrapped to receive it.
+        /// </summary>
+        private void RequireEntityFor<T>(Expression<Func<T>> property)
+        {
+            if (Entity == null)
+            {
+                string name = ((MemberExpression)property.Body).Member.Name;
+                throw new InvalidOperationException(
+                    "Cannot set EPermitRoleDetailViewModel." + name + ": no EPermitRoleDetail entity is wrapped.");
+            }
+        }
 
         private void OnCreated() { }
 
